The listening REST service answers bad or unmatched requests poorly. Asking for a listener that does not exist returns an empty body instead of a "not found". Registering an event with a malformed callback URL or an unknown listener fails with an unhandled exception. Deleting with an id that is not a GUID, or that matches no pending event, behaves the same way. The listing endpoints can also return null entries for listeners or events that could not be mapped.

Clients should get proper 400 and 404 responses with a readable error code and message, and clean lists.

The service is a thin adapter. It maps ServiceStack request DTOs onto `IEventService` and turns business objects into model DTOs. It does almost nothing to translate failures into HTTP semantics. Every endpoint assumes its input is well-formed and that everything it refers to exists. When that is not true, the caller gets whatever the underlying call does.

`Get(Listener)` passes `request.Name` straight to `_eventService.GetListener` and hands the result to `CreateListener`. That helper explicitly returns null when the listener is null. The service therefore most likely replies 200 with an empty body for an unknown name, and a client cannot tell "no such listener" from a serialization problem. The same happens for an empty name. I want a 400 for a missing name and a 404 for an unknown one.

`Post(NewEvent)` builds `new Uri(evt.CallbackUrl)` inline. A relative URL such as "/callbacks/done" throws a `UriFormatException`, and a null URL throws an `ArgumentNullException`. Neither is a deliberate response, and the URI format exception probably ends up as a 500, as if the server were broken. The listener name is never checked either. An event can be created for a listener that is not registered, and such an event probably never fires. `Uri.TryCreate` with `UriKind.Absolute` accepts exactly what the single-argument `Uri` constructor accepts, which is absolute URIs. So valid requests keep working unchanged, and invalid ones become a 400 with an "InvalidCallbackUrl" code before anything is registered. I check the listener with the same `GetListener` call that `Get(Listener)` already relies on. An unknown listener here is a fault in the request body, not a missing resource, so I answer 400 "UnknownListener" rather than 404.

`Delete` calls `Guid.Parse(evt.Id)`. For an id like "abc" that throws a `FormatException` and probably surfaces as a server error. For a well-formed GUID that matches nothing, the outcome depends entirely on what `DeleteEvent` does with an unknown id, which is likely silent success. I switch to `Guid.TryParse` and answer 400 "InvalidEventId" on failure. Then I check the pending events returned by `GetEvents()` for a matching id and answer 404 "EventNotFound" when there is none. I compare with `eventId.Equals(e.Id)`. That compiles whether `Id` is typed as `Guid`, which the existing `Guid.Parse` and `ToString()` usage suggests, or as something looser. There is a small window between the check and the delete where another caller could remove the same event. That is acceptable, because the outcome is the same as today's behaviour in that case.

The listing endpoints have a quieter bug. `CreateListener` catches mapping exceptions and logs "Invalid listener => skip", but it returns null. `Get(Listeners)` projects with `Select(CreateListener)`, so the "skipped" listener actually appears as a null element in the JSON array. `CreateEvent` likewise returns null for a null event, and `Get(Events)` passes that through. I filter nulls out after the projection so the log message tells the truth. I also materialize the result with `ToList()`, so that any mapping happens inside the service call rather than lazily during serialization.

I considered catching the exceptions globally, or mapping them via a ServiceStack exception handler in the app host. That would move service-specific knowledge, such as which lookup means 404 and which means 400, far away from the code that knows it. It would also still leave the null entries in the lists. Validating at the top of each operation keeps the rules next to the endpoint they govern and reads naturally in this file's guard-clause style, like the constructor's checks.

For the errors themselves I use ServiceStack's `HttpError` with the `(HttpStatusCode, errorCode, errorMessage)` constructor. ServiceStack serializes it into a `ResponseStatus` with that code and message and sets the status line. This generation of ServiceStack is the one that exposes `ServiceStack.ServiceInterface`, and there `HttpError` lives in `ServiceStack.Common.Web`. So I add that import together with `System.Net` for `HttpStatusCode`. I use the constructor everywhere instead of static helpers, to stay on the most stable surface of the type. The XML doc comments gain the listener-filtering note and `exception` entries. That keeps them consistent with how the constructors document their own throws.

Here are two concrete examples. A POST with ListenerName "Mail", CallbackUrl "callbacks/done" and a registered "Mail" listener currently throws from `new Uri` before `Create` runs. Under the new lines, `Uri.TryCreate` returns false and the client receives 400 with code "InvalidCallbackUrl" and the message "The callback url 'callbacks/done' is not a valid absolute url.". A DELETE with Id "3f2504e0-4f89-11d3-9a0c-0305e82c3301" that matches no pending event currently reaches `DeleteEvent` with whatever result that gives. Under the new lines it returns 404 "EventNotFound" and `DeleteEvent` is not called.

Successful paths stay as they were. `Post` still registers the event and returns a `NewEventResponse` with the id as a string. `Get(Listener)` still returns the mapped model for a known name. `Delete` still returns nothing. The lists contain the same elements minus the nulls.

One edge case in `Get(Listener)` remains. The listener exists, but `CreateListener` hits its catch block and returns null. I leave that as is, because it is a broken registration rather than a missing resource, and the warning is already logged.

Tests should pin down several behaviours. `Get(Listener)` returns 404 for an unknown name and 400 for an empty or whitespace name. `Post` returns 400 for a relative, empty or null callback URL, 400 for an unknown listener, and still registers and returns an id for valid input. `Delete` returns 400 for "abc" and 404 for an unmatched GUID, and `DeleteEvent` is invoked only for a pending id. `Get(Listeners)` never contains null when a listener's mapping throws.

@@ -3,9 +3,11 @@
 using ProjectBase.Logging;
 using Gateway.ListeningService.Model;
 using Gateway.Listening.HostViews;
+using ServiceStack.Common.Web;
 using ServiceStack.ServiceInterface;
 
 using System;
+using System.Net;
 using System.Linq;
 
 namespace Gateway.ListeningService
@@ -45,21 +47,33 @@
         }
 
         /// <summary>
-        /// Gathers a list of all registered listeners.
+        /// Gathers a list of all registered listeners. Listeners that cannot be mapped are skipped.
         /// </summary>
         /// <returns>List of all registered listeners</returns>
         public object Get(Listeners request)
         {
-            return _eventService.GetListeners().Select(CreateListener);
+            return _eventService.GetListeners()
+                .Select(CreateListener)
+                .Where(listener => listener != null)
+                .ToList();
         }
         
         /// <summary>
         /// Gets a registered listener by its name.
         /// </summary>
         /// <returns>The registered listener</returns>
+        /// <exception cref="HttpError">400 if no name is given, 404 if no listener with that name is registered.</exception>
         public object Get(Listener request)
         {
-            return CreateListener(_eventService.GetListener(request.Name));
+            if (string.IsNullOrWhiteSpace(request.Name))
+                throw new HttpError(HttpStatusCode.BadRequest, "MissingListenerName", "A listener name is required.");
+
+            var listener = _eventService.GetListener(request.Name);
+            if (listener == null)
+                throw new HttpError(HttpStatusCode.NotFound, "ListenerNotFound",
+                    string.Format("Listener '{0}' is not registered.", request.Name));
+
+            return CreateListener(listener);
         }
 
         /// <summary>
@@ -68,16 +82,32 @@
         /// <returns>List of all pending events</returns>
         public object Get(Events request)
         {
-            return _eventService.GetEvents().Select(CreateEvent);
+            return _eventService.GetEvents()
+                .Select(CreateEvent)
+                .Where(evt => evt != null)
+                .ToList();
         }
 
         /// <summary>
         /// Registeres a new event.
         /// </summary>
         /// <returns>A unique Id of the new event</returns>
+        /// <exception cref="HttpError">400 if the listener name is missing or unknown, or the callback url is not a valid absolute url.</exception>
         public object Post(NewEvent evt)
         {
-            var eventBu = _eventService.Create(evt.ListenerName, evt.Criteria, evt.WorkflowInstanceKey, new Uri(evt.CallbackUrl), evt.CallbackOperation);
+            if (string.IsNullOrWhiteSpace(evt.ListenerName))
+                throw new HttpError(HttpStatusCode.BadRequest, "MissingListenerName", "A listener name is required to register an event.");
+
+            if (_eventService.GetListener(evt.ListenerName) == null)
+                throw new HttpError(HttpStatusCode.BadRequest, "UnknownListener",
+                    string.Format("Listener '{0}' is not registered.", evt.ListenerName));
+
+            Uri callbackUri;
+            if (!Uri.TryCreate(evt.CallbackUrl, UriKind.Absolute, out callbackUri))
+                throw new HttpError(HttpStatusCode.BadRequest, "InvalidCallbackUrl",
+                    string.Format("The callback url '{0}' is not a valid absolute url.", evt.CallbackUrl));
+
+            var eventBu = _eventService.Create(evt.ListenerName, evt.Criteria, evt.WorkflowInstanceKey, callbackUri, evt.CallbackOperation);
             eventBu.Register();
  
             return new NewEventResponse { Id = eventBu.Id.ToString() };
@@ -86,9 +116,19 @@
         /// <summary>
         /// Deletes an event from listener.
         /// </summary>
+        /// <exception cref="HttpError">400 if the id is not a valid GUID, 404 if no pending event has that id.</exception>
         public void Delete(ListeningService.Model.Event evt)
         {
-            _eventService.DeleteEvent(Guid.Parse(evt.Id));
+            Guid eventId;
+            if (!Guid.TryParse(evt.Id, out eventId))
+                throw new HttpError(HttpStatusCode.BadRequest, "InvalidEventId",
+                    string.Format("The event id '{0}' is not a valid identifier.", evt.Id));
+
+            if (!_eventService.GetEvents().Any(e => e != null && eventId.Equals(e.Id)))
+                throw new HttpError(HttpStatusCode.NotFound, "EventNotFound",
+                    string.Format("No pending event with id '{0}' exists.", eventId));
+
+            _eventService.DeleteEvent(eventId);
         }
 
         private static Model.Listener CreateListener(IListenerView listener)
